The tobacco calculator answers only two questions: whether a set of quantities fits within the allowance, and how much of the allowance is used. Someone planning a purchase usually wants to know what is left: how many more cigarettes, cigarillos, cigars or grams of tobacco they could still bring without going over. The calculator should be able to report that remaining allowance for each kind, both for the built-in non-EU limits and for any other limits passed in. When nothing is left, it should report zero for every kind.

The service reduces the four quantities to one number. CalculateWeightedNormalizedSum adds each count divided by its maximum. IsWithinTobaccosLimits compares that sum with 1.0, and CalculatePercentageTobaccosLimits multiplies it by 100. The header comment describes the same model. Nothing turns the unused part of the allowance back into item counts, so a caller would have to repeat the weighted arithmetic to find what is left. The view model already builds this service and reads DutyLimitsTobaccosNonEu, so it is the natural consumer of such an answer.

The remaining fraction is one minus the weighted sum. For each kind on its own, that fraction times the kind's maximum gives how many more items fit, rounded down because a partial cigar cannot be carried. These per-kind figures are alternatives and do not add up: spending some of the fraction on one kind reduces what is left for the others. The doc comment must say this plainly. For the result I reuse DutyLimitsTobaccos rather than introduce a new model type. It already holds one number per kind with the right names, and a "what you may still add" answer is itself a set of per-kind ceilings. I follow the existing pattern of a generic method that takes limits plus a non-EU wrapper that passes DutyLimitsTobaccosNonEu. This matches the percentage pair and keeps the generic form public for other limits.

The edge cases follow from the sum. If the quantities are already over the limit, the fraction is negative, and every kind gets zero instead of a negative count. When a maximum is zero, the sum is infinite or NaN, which is why IsWithin already answers false. The remaining method treats NaN the same way as an exhausted allowance and returns zeros, so it agrees with IsWithin. Each per-kind count also returns zero when its own maximum is zero or less, so there is never a division or a nonsense product. Negative counts, which nothing rejects today, could push the fraction above 1. I clamp it at 1 so no kind is offered more than its full maximum. Floating point needs care too: a product such as 0.3 × 200 could come out a hair under 60. I add a tiny tolerance before flooring so such a case does not lose an item. Math.Floor needs System, so that import comes with the change.

For example, take 100 cigarettes and 10 cigars under the non-EU limits. Today the only answers are a sum of 0.7, within limits, and 70 percent. With the new method, the remaining fraction of about 0.3 gives 60 cigarettes, 30 cigarillos, 15 cigars or 75 tobacco. Now take 150 cigarettes and 20 cigars. The sum is 1.15, so today's result is "over" at 115 percent. The new method returns zero for all four kinds.

The property types of DutyLimitsTobaccos are probably int, given the literals assigned to them, but I do not want to depend on that. The helper therefore takes the maximum as a double, which accepts int or double, and returns an int, which assigns to either. The existing methods, the static instance and the percentage results stay exactly as they are. The header comment gains a sentence for the new capability.

A test should pin down a few things: the 100-cigarettes-and-10-cigars case giving 60, 30, 15 and 75; an exactly-at-limit input such as 200 cigarettes giving all zeros; an over-limit input giving all zeros rather than negatives; limits with a zero maximum giving zeros; and an empty input returning the full maximums unchanged.

@@ -2,8 +2,10 @@
  * Measures tobacco quantities against per-kind maximums by summing each count as a fraction of its
  * maximum. A sum up to 1 means within the allowance, and the same sum times 100 is the percentage
  * used. Non-EU limits are built in, and the public percentage and sum methods also accept other
- * limits.
+ * limits. One minus the sum is the unused share, which is also reported as the number of items of
+ * each kind that would still fit on their own.
  */
+using System;
 using ALNEVEX.Core.Services.Duty.Models;
 
 namespace ALNEVEX.Core.Services.Duty
@@ -32,6 +34,11 @@
             return CalculatePercentageTobaccosLimits(numCigarettes, numCigarillos, numCigars, numTobaccos, DutyLimitsTobaccosNonEu);
         }
 
+        public DutyLimitsTobaccos CalculateRemainingNonEuTobaccosAllowance(int numCigarettes, int numCigarillos, int numCigars, int numTobaccos)
+        {
+            return CalculateRemainingTobaccosAllowance(numCigarettes, numCigarillos, numCigars, numTobaccos, DutyLimitsTobaccosNonEu);
+        }
+
         private bool IsWithinTobaccosLimits(int numCigarettes, int numCigarillos, int numCigars, int numTobaccos, DutyLimitsTobaccos limits)
         {
             return CalculateWeightedNormalizedSum(numCigarettes, numCigarillos, numCigars, numTobaccos, limits) <= 1.0d;
@@ -54,5 +61,43 @@
                 (1d / limits.MaximumTobaccos) * numTobaccos;
             return result;
         }
+
+        /// <summary>
+        /// Returns, for each kind on its own, how many more items fit into the allowance left by the
+        /// given quantities. The counts are alternatives and do not add up: adding some of one kind
+        /// reduces what is left for the others. When the limits are reached or exceeded, or the sum
+        /// is not a number, every count is zero.
+        /// </summary>
+        public DutyLimitsTobaccos CalculateRemainingTobaccosAllowance(int numCigarettes, int numCigarillos, int numCigars, int numTobaccos, DutyLimitsTobaccos limits)
+        {
+            var remainingFraction = 1.0d - CalculateWeightedNormalizedSum(numCigarettes, numCigarillos, numCigars, numTobaccos, limits);
+            if (double.IsNaN(remainingFraction) || remainingFraction <= 0.0d)
+            {
+                remainingFraction = 0.0d;
+            }
+            else if (remainingFraction > 1.0d)
+            {
+                remainingFraction = 1.0d;
+            }
+
+            return new DutyLimitsTobaccos()
+            {
+                MaximumCigarettes = CalculateRemainingCount(remainingFraction, limits.MaximumCigarettes),
+                MaximumCigarillos = CalculateRemainingCount(remainingFraction, limits.MaximumCigarillos),
+                MaximumCigars = CalculateRemainingCount(remainingFraction, limits.MaximumCigars),
+                MaximumTobaccos = CalculateRemainingCount(remainingFraction, limits.MaximumTobaccos)
+            };
+        }
+
+        private static int CalculateRemainingCount(double remainingFraction, double maximum)
+        {
+            if (maximum <= 0.0d)
+            {
+                return 0;
+            }
+
+            // A small tolerance keeps a product such as 0.3 * 200 that lands just below 60 from losing an item.
+            return (int)Math.Floor(remainingFraction * maximum + 1e-9d);
+        }
     }
 }
